The timeline panel can already recognise which items a hit test touches, but code that owns the panel cannot benefit from it: the filter and the collected items are private, and collected items are never discarded. Let callers ask for the topmost item at a point, and for all items inside a rectangle, both in panel coordinates and limited to the item kinds they pass. A point with no match gives null, a rectangle with none gives an empty list, and rectangle results come in start time order. Each query must be independent of earlier ones. Existing behaviour stays unchanged.

The panel holds most of what an item lookup needs. The single-item callback takes the visual that was hit, resolves it to a TimelineBaseItem that matches m_nTempFilter, and records it by UniqueId in TemporarilyItemsList. What is absent is a way in from outside. The filter and the dictionary are both private fields, so a caller can neither say which kinds of item it wants nor read what was found. That matters for clicking an item or dragging a selection box, where the owner of the panel has a mouse position and needs an item back.

There is a second obstacle in the state itself. The field comment says outright that nothing in the class empties the dictionary and that an id already present is skipped. Exposing the callbacks as they are would therefore give answers that depend on history. Suppose items 7 and 3 overlap, with 7 on top, and both match the filter. The first search at that point records 7 and stops. A second search at the same point finds 7 already in the dictionary, so the condition fails, the search goes on, and item 3 is reported as the new hit. The same click would give two different answers.

I want one private helper that owns this state for the length of a single search: it empties the dictionary, stores the filter, runs VisualTreeHelper.HitTest with the chosen callback, copies the values into a list and empties the dictionary again. With that in place the example gives 7 on the first call and 7 on the second, because the second starts with nothing recorded. Clearing at the start is what guarantees correctness, even if an earlier search ended in an exception. Clearing at the end keeps the panel from holding on to items that may since have been removed from the track.

Two public lookups sit on top of the helper. The point lookup uses the callback that stops at the first match, and since WPF reports hits from the top of the z-order downwards, that match is the topmost item. The rectangle lookup uses the callback that always continues. Several visuals belonging to one item can be hit, and the UniqueId check already reduces those to one entry, so I have no need for further duplicate handling.

I could compute the answer from StartTime, Duration and the scale instead. That would mean repeating layout rules such as the minimum screen width, and probably the vertical placement of overlapping items as well, and any later layout change would have to be made twice. Asking the visual tree uses whatever was actually arranged, and it is plainly what the callbacks are written for.

Order needs a decision for the rectangle case. The dictionary fills in hit-test order, which reflects stacking and means little to someone working on a timeline. I sort by StartTime, so a rectangle touching items that start at 4 and 1 returns the one at 1 first. The sort is stable, so items with equal start times keep the order in which they were hit. The point lookup returns at most one item and needs no sorting.

A few edges follow from the existing condition. A filter that shares no bit with any item under the point gives null, and the same filter on a rectangle gives an empty list, never null. A rectangle with no area probably hits nothing, so a plain click belongs with the point lookup. Coordinates are relative to the panel, because the panel is the reference visual for the hit test; a position taken relative to some other element has to be converted first. Both lookups also rely on the panel having been laid out.

AdvCuttingTimelinePanel inserts items, sets the scale and reads the total duration, and none of that touches the lookup state, so it carries on as before. The comments on the two fields and in the single-item callback need updating, since the dictionary is now emptied and the filter has a definite place where it is set. Tests should pin down the repeated click returning the same item, a filter that excludes the top item yielding the one below, the empty results, and the start time order.

@@ -6,7 +6,8 @@
  * item data to OverlayItemOrganizer and applies its result: created items, deletions, moves,
  * overlay offsets, resizes and z-order. Inserted items are recorded in m_aInsertedItemsInfo until
  * that organize pass consumes and clears them. setScale feeds the measure and arrange passes, and
- * two hit-test callbacks gather matching items into a shared dictionary.
+ * two hit-test callbacks gather matching items into a shared dictionary on behalf of the public
+ * lookups by position and by region.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -38,8 +39,8 @@
         /// </summary>
         protected double m_fScale;
         /// <summary>
-        /// Hit-test results keyed by UniqueId, filled by the two collect callbacks; nothing in this
-        /// class empties it, and an id already present is skipped rather than added again.
+        /// Hit-test results keyed by UniqueId, filled by the two collect callbacks; emptied before
+        /// and after each search, and an id already present is skipped rather than added again.
         /// </summary>
         private Dictionary<long, TimelineBaseItem> TemporarilyItemsList = new Dictionary<long, TimelineBaseItem>();
         /// <summary>
@@ -54,7 +55,8 @@
         /// </summary>
         private double m_fTotalDuration;
         /// <summary>
-        /// Filter mask read by the hit-test callbacks, which take no filter argument of their own.
+        /// Filter mask read by the hit-test callbacks, which take no filter argument of their own;
+        /// set by CollectItemsByHitTest for each search.
         /// </summary>
         private TimelineFilterValues m_nTempFilter;
         protected const int SEARCH_DELTA = 3; // 3ms
@@ -395,7 +397,7 @@
         {
             // Stops the hit test at the first matching item not yet collected; hits on items
             // already in TemporarilyItemsList, or on non-matching visuals, let the search go on.
-            // m_nTempFilter has to be set before the hit test starts.
+            // CollectItemsByHitTest sets m_nTempFilter before the hit test starts.
             TimelineBaseItem timeLineItem = GetTimeLineItemFromVisualItem(result.VisualHit, m_nTempFilter);
             if (timeLineItem != null && (timeLineItem.FilterValue & m_nTempFilter) > 0 && !TemporarilyItemsList.ContainsKey(timeLineItem.UniqueId))
             {
@@ -418,6 +420,39 @@
             return HitTestResultBehavior.Continue;
         }
         //---------------------------------------------------------------------------------
+        private List<TimelineBaseItem> CollectItemsByHitTest(HitTestResultCallback callback, HitTestParameters parameters, TimelineFilterValues nFilter)
+        {
+            // Start empty, otherwise items found by an earlier search would be skipped.
+            TemporarilyItemsList.Clear();
+            m_nTempFilter = nFilter;
+            VisualTreeHelper.HitTest(this, null, callback, parameters);
+
+            List<TimelineBaseItem> foundItems = TemporarilyItemsList.Values.ToList();
+            // Do not keep references to items which may be deleted later:
+            TemporarilyItemsList.Clear();
+            return foundItems;
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the topmost item at a position in panel coordinates whose FilterValue shares a
+        /// bit with nFilter, or null if there is none.
+        /// </summary>
+        public TimelineBaseItem FindItemAtPosition(Point position, TimelineFilterValues nFilter)
+        {
+            return CollectItemsByHitTest(CollectSingleItemCallback, new PointHitTestParameters(position), nFilter).FirstOrDefault();
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns all items touched by a region in panel coordinates whose FilterValue shares a
+        /// bit with nFilter, ordered by start time; the list is empty if there are none.
+        /// </summary>
+        public List<TimelineBaseItem> FindItemsInRegion(Rect region, TimelineFilterValues nFilter)
+        {
+            HitTestParameters parameters = new GeometryHitTestParameters(new RectangleGeometry(region));
+            // Hits arrive in stacking order, callers get them in timeline order.
+            return CollectItemsByHitTest(CollectItemsCallback, parameters, nFilter).OrderBy(item => item.Data.StartTime).ToList();
+        }
+        //---------------------------------------------------------------------------------
         protected int FindChildIndexByUniqueId(long nUniqueId, bool bUseInternalChildrenCollection, int nStartIndex)
         {
             // nStartIndex is passed on to TimelineUtils, which searches the chosen collection.
